Each device description, such as "Speakers (USB Audio)", is written out once in the test setup and then repeated in every assertion. A typo in any one copy fails a test for the wrong reason, and renaming a device means editing many places. Each description should be stated once.

The constructor registers three fake devices with literal descriptions: "Speakers (USB Audio)", "Headset Earphone (Wireless)" and "Microphone (USB Audio)". Every call to AssertDevice then passes the same text again as its expected name. AssertDevice compares that name exactly against Title and EpDeviceTitle. Nothing ties the setup string to the expected string except that both were typed the same way. Suppose the constructor registered "Speakers (USB audio)" with a lowercase a while the render assertions still expected "Speakers (USB Audio)". The render list assertion and the polling test would both fail on Title. The failure would point at the DirectSound client when the fault is in the test data.

I want one constant per description, declared next to the matching Guid field: SpeakersName, HeadsetName and MicrophoneName. The constructor's Add calls and every AssertDevice call would then use those constants. With this, the string passed to standin_dsound_add_device and the string expected back as Title are the same string by construction. I considered letting AssertDevice look up the name from the Guid through a table. That would hide the expected name at the call site and change the helper's signature. Plain constants keep each assertion readable and leave AssertDevice as it is.

No check is loosened. AssertDevice still compares Flow, DeviceGuid, DeviceID, Title, EpDeviceTitle, State and Kind against exact values, and the values themselves do not change. For example, the default render device is still expected to be Headset with Title "Headset Earphone (Wireless)", now through HeadsetName. The module text passed to Add is still built from the capture flag and the Guid, so it is unaffected.

Every place a description appears has to switch over: the constructor, the two Assert.Collection blocks, the two default-device assertions and the single assertion in the polling test. A leftover literal would bring the duplication back. Declaring the constants as const string keeps them usable as compile-time values next to the static readonly Guid fields.

@@ -25,13 +25,17 @@
 		static readonly Guid Headset = new Guid("6a0f1e7c-3b0d-4c55-9e0c-1f2a3b4c5d02");
 		static readonly Guid Microphone = new Guid("6a0f1e7c-3b0d-4c55-9e0c-1f2a3b4c5d03");
 
+		const string SpeakersName = "Speakers (USB Audio)";
+		const string HeadsetName = "Headset Earphone (Wireless)";
+		const string MicrophoneName = "Microphone (USB Audio)";
+
 		// Two playback devices and one capture device; the second playback device is the default.
 		public DirectSoundTests()
 		{
 			standin_dsound_reset();
-			Add(0, Speakers, "Speakers (USB Audio)");
-			Add(0, Headset, "Headset Earphone (Wireless)");
-			Add(1, Microphone, "Microphone (USB Audio)");
+			Add(0, Speakers, SpeakersName);
+			Add(0, Headset, HeadsetName);
+			Add(1, Microphone, MicrophoneName);
 			SetDefault(0, Headset);
 			SetDefault(1, Microphone);
 		}
@@ -72,12 +76,12 @@
 				foreach (var render in new[] { client.GetAllRenderDevices(), client.GetActiveRenderDevices() })
 				{
 					Assert.Collection(render,
-						d => AssertDevice(d, DeviceFlow.Render, Speakers, "Speakers (USB Audio)"),
-						d => AssertDevice(d, DeviceFlow.Render, Headset, "Headset Earphone (Wireless)"));
+						d => AssertDevice(d, DeviceFlow.Render, Speakers, SpeakersName),
+						d => AssertDevice(d, DeviceFlow.Render, Headset, HeadsetName));
 				}
 				foreach (var capture in new[] { client.GetAllCaptureDevices(), client.GetActiveCaptureDevices() })
 				{
-					Assert.Collection(capture, d => AssertDevice(d, DeviceFlow.Capture, Microphone, "Microphone (USB Audio)"));
+					Assert.Collection(capture, d => AssertDevice(d, DeviceFlow.Capture, Microphone, MicrophoneName));
 				}
 				foreach (var all in new[] { client.GetAllDevices(), client.GetAllActiveDevices() })
 				{
@@ -85,8 +89,8 @@
 					// order they were added.
 					Assert.Equal(new[] { Speakers, Headset, Microphone }, all.Select(d => d.DeviceGuid));
 				}
-				AssertDevice(client.GetDefaultRenderDevice(), DeviceFlow.Render, Headset, "Headset Earphone (Wireless)");
-				AssertDevice(client.GetDefaultCaptureDevice(), DeviceFlow.Capture, Microphone, "Microphone (USB Audio)");
+				AssertDevice(client.GetDefaultRenderDevice(), DeviceFlow.Render, Headset, HeadsetName);
+				AssertDevice(client.GetDefaultCaptureDevice(), DeviceFlow.Capture, Microphone, MicrophoneName);
 			}
 			finally
 			{
@@ -115,7 +119,7 @@
 				lock (raised)
 				{
 					var args = Assert.Single(raised);
-					AssertDevice(args.DeviceInfo, DeviceFlow.Render, Speakers, "Speakers (USB Audio)");
+					AssertDevice(args.DeviceInfo, DeviceFlow.Render, Speakers, SpeakersName);
 				}
 			}
 			finally
